The card group edit activity can only work on the group that the first operation document of the script points at. A caller that already knows which group it wants cannot ask for it, and a blank group cannot be started while that document carries a nonzero id. Let a caller open a given existing group by its id, or explicitly start a new one, whatever documents the script holds. An id of zero given for an existing group should be refused with an argument error, not turned into a blank form. Activities created the present way must behave exactly as they do now.

The activity has one public constructor, and it takes only the script state. Everything about which group gets edited is therefore decided later, when CardGroup is first read and getCardGroup asks getCardID for an id. That id comes from the first operation document's PrimaryObjectID, or stays 0 when there are no documents. The caller has no say in it at any point.

That is fine for a script whose first document is the card group. It is awkward in every other case. If the first document has PrimaryObjectID 42 and the caller wants group 77, the activity creates and loads 42. If the caller wants a blank group in that same script, it still gets 42. The only way to influence the outcome is to arrange the script's documents around this activity, which is the wrong way round.

There is a harder case too. The first document is cast straight to IDraftOperationDocument, and the comment beside the cast says it throws InvalidCastException when the document does not implement that interface. A script that starts with some other kind of document cannot open a card group here at all, even when the caller knows the id perfectly well.

So the need is for the caller to state its choice, with the documents as the fallback. There are really two choices: a particular existing group, or a new one. I want both expressed openly, because the present code merges them into a single number where 0 means new, and a number that happens to be 0 says nothing about what the caller intended.

For the existing group I add a second constructor that takes the script state and a cardGroupID. For the new group I add a static method, ForNewGroup, which builds the activity through the ordinary constructor and then marks it. I considered letting the id constructor accept 0 as "new", which would need less code. But a caller holding an id that was never filled in would then silently get an empty form, and the operator could end up entering a group that already exists. An ArgumentException at construction points at the mistake where it is made.

Another option the code suggests is searching the documents for the first one that implements IDraftOperationDocument. I decide against it. It would change what existing scripts get, since a cast failure would become a guess, and a draft document found that way need not be about a card group at all. It also does nothing for a caller that wants a blank group. Choosing a document by its index has the same weakness, because the caller would still have to know how the script is laid out.

The choice is held in requestedGroupID, a nullable decimal. It has to be nullable because 0 is a meaningful value here: null means the caller chose nothing, 0 means a new group, and any other value is an existing group. With a plain decimal, a request for a new group could not be told apart from no request, and it would fall through to the documents again. I also give the 0 a name, NewGroupID, since it now appears in the guard, in the new-group request, in the load test and as the starting value in getCardID, and all four must agree.

The lookup itself changes in a single expression in getCardGroup: requestedGroupID ?? getCardID(this). The operator only moves to the right side when the left is null, so when the caller has chosen, the documents are not read at all. That matters for the cast as well: with an explicit id, a first document of the wrong type no longer gets in the way, because that code is not reached during the lookup.

Going through the values with a first document whose PrimaryObjectID is 42: the one-argument constructor leaves requestedGroupID null, getCardID returns 42, 42 differs from NewGroupID, and the group is created and loaded, exactly as now. With 77 passed to the new constructor, the id is 77 and group 77 is created and loaded. Through ForNewGroup the id is 0, so the branch with Load is skipped and the group stays unloaded. Passing 0 to the new constructor gives an ArgumentException naming cardGroupID, and no activity comes back.

I do not reject negative ids. Nothing in these lines says they are invalid, and today a negative PrimaryObjectID counts as nonzero and is loaded. If such ids turn out to be meaningless, the factory or Load is the better judge. Keeping the guard to the one value this class already treats specially avoids inventing a rule about the data.

Timing deserves care, because the choice is stored after the base constructor has run. CardGroup is lazy, so under normal use nothing reads it until the view or view model is asked for, by which time the field is set. If the base constructor itself asked for the view, the group would already be resolved from the documents and the choice would come too late. That is unlikely for a lazily built activity, but it is worth checking in the base class. I note on the property that the choice counts only on the first read, since the cached group is returned afterwards; the field is private and is set only during creation, so nothing changes it later.

The edit view model probably receives the script state along with the group. If it reads the documents for its own purposes, it may still see the first document while editing a different group. That has to be checked before a caller relies on an explicit id in a script with unrelated documents. I leave it alone here, because this class is responsible for which group is handed over, and that part becomes right.

Compatibility is simple. The one-argument constructor keeps its signature and its empty body, and without a requested id the lookup goes through getCardID as before, cast included. The new constructor takes two arguments, so existing single-argument calls cannot bind to it by accident. One limit is that ForNewGroup returns a plain RCardGroupEditActivity, so a derived class wanting the same shortcut would need its own. I accept that, because making the marker settable from outside would allow it to change after the group is cached.

Tests should pin down the three routes and the refusal. With a first document of 42, the old constructor must load 42, the new one given 77 must load 77, and ForNewGroup must create with id 0 and never call Load. A first document that is not an IDraftOperationDocument must still throw on the old route and must not disturb the group lookup on the other two. Zero passed to the new constructor must throw ArgumentException. The comments that describe where the id comes from also need to change, because the documents are no longer the only source.

@@ -1,9 +1,12 @@
 /*
- * Edits a card group, taking the group's id from the first operation document of the script state.
+ * Edits a card group. The group comes from one of three places: the id given to the constructor,
+ * a request for a new group through ForNewGroup, or, when the caller chooses neither, the first
+ * operation document of the script state.
  * The group and its edit view model are created lazily and cached. The view built by OnGetView and
  * the view model built by OnGetViewModel therefore share one group object and one edit view model
- * instance. A primary object id of zero, or no documents at all, gives a new group that is not
- * loaded.
+ * instance.
+ * A new group is not loaded. Besides ForNewGroup, the document route also gives a new group when
+ * the primary object id is zero or there are no documents at all.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -32,6 +35,14 @@
     public class RCardGroupEditActivity : RBasePhaseActivity
     {
         #region property and field
+        // The id that stands for a group which does not exist yet and so must not be loaded.
+        private const decimal NewGroupID = 0;
+
+        // The group chosen by the caller: NewGroupID for a new group, any other value for an
+        // existing one. Null means that the caller made no choice and the operation documents
+        // decide.
+        private decimal? requestedGroupID;
+
         private ICardGroup _cardGroup;
         private RCardGroupEditViewModel groupEditViewModel;
 
@@ -40,7 +51,8 @@
             get
             {
                 // The first read resolves the group through getCardGroup; every later read returns
-                // the cached object.
+                // the cached object. The caller's choice in requestedGroupID therefore counts only
+                // on the first read, and has to be stored before it.
                 if (_cardGroup == null)
                 {
                     _cardGroup = getCardGroup();
@@ -64,9 +76,45 @@
         }
         #endregion //property and field
 
+        /// <summary>
+        /// Edits the group named by the first operation document of the script state, or a new
+        /// group if the documents name none.
+        /// </summary>
         public RCardGroupEditActivity(IScriptState scriptState)
             : base(scriptState)
         {
+        }
+
+        /// <summary>
+        /// Edits the existing group with the given id, whatever the operation documents hold.
+        /// </summary>
+        /// <param name="scriptState">State of the script that runs the activity.</param>
+        /// <param name="cardGroupID">Id of the group to load. Zero is not accepted.</param>
+        /// <exception cref="ArgumentException">cardGroupID is zero.</exception>
+        public RCardGroupEditActivity(IScriptState scriptState, decimal cardGroupID)
+            : this(scriptState)
+        {
+            // Zero here is most likely an id that was never filled in. Opening a blank group for
+            // it would hide the mistake, so a new group has to be asked for by ForNewGroup.
+            if (cardGroupID == NewGroupID)
+            {
+                throw new ArgumentException(
+                    "An existing card group cannot have a zero id. Use ForNewGroup to create a group.",
+                    "cardGroupID");
+            }
+            requestedGroupID = cardGroupID;
+        }
+
+        /// <summary>
+        /// Creates an activity that edits a new group, even if the first operation document of the
+        /// script state names an existing one.
+        /// </summary>
+        /// <param name="scriptState">State of the script that runs the activity.</param>
+        public static RCardGroupEditActivity ForNewGroup(IScriptState scriptState)
+        {
+            RCardGroupEditActivity activity = new RCardGroupEditActivity(scriptState);
+            activity.requestedGroupID = NewGroupID;
+            return activity;
         }
 
         protected override IView OnGetView()
@@ -101,15 +149,17 @@
 
 
         /// <summary>
-        /// Both branches create the group from the factory with the same id; only a nonzero id also
-        /// calls Load. For example, id 0 returns a fresh, unloaded group.
+        /// The group chosen by the caller wins; the operation documents are read only when the
+        /// caller made no choice. Both branches create the group from the factory with the same id;
+        /// only an id other than NewGroupID also calls Load. For example, id 0 returns a fresh,
+        /// unloaded group.
         /// </summary>
         private ICardGroup getCardGroup()
         {
             ICardGroup cardGroup = null;
-            decimal cardID =  getCardID(this);
+            decimal cardID = requestedGroupID ?? getCardID(this);
 
-            if (cardID != 0)
+            if (cardID != NewGroupID)
             {
                 cardGroup = REnvironment.Current.BusinessObjectFactory.CreateObject<ICardGroup>(cardID);
                 cardGroup.Load();
@@ -122,12 +172,13 @@
         }
        
         /// <summary>
-        /// Returns 0 if the activity is not an RBasePhaseActivity or if the script has no operation
-        /// documents; otherwise returns the first document's PrimaryObjectID.
+        /// Takes the group id from the operation documents, for callers that did not choose a group.
+        /// Returns NewGroupID if the activity is not an RBasePhaseActivity or if the script has no
+        /// operation documents; otherwise returns the first document's PrimaryObjectID.
         /// </summary>
         private decimal getCardID(IActivity activity)
         {
-            decimal cardID = 0;
+            decimal cardID = NewGroupID;
             RBasePhaseActivity baseActivity = activity as RBasePhaseActivity;
             if (baseActivity != null)
             {
@@ -135,7 +186,8 @@
                 if (cp.Count > 0)
                 {
                     // The hard cast throws InvalidCastException if the first document does not
-                    // implement IDraftOperationDocument.
+                    // implement IDraftOperationDocument. A script that starts with such a document
+                    // has to give the group id to the constructor or use ForNewGroup.
                     cardID = ((IDraftOperationDocument)cp[0]).PrimaryObjectID;
                 }
             }
